Rework how the master listing goes to paper. With portrait orientation stored in the print settings, the VAT registration text in the footer is placed to the right of the A4 page, so it cannot appear where it belongs. It should stay inside the margins, and keep its present position wherever that already fits. Printed pages also carry no page number, so a dropped stack is hard to put back in order; each page should say which page it is and how many there are. Preview and direct printing must produce the same page, from one shared set-up instead of two copies.

The preview and print handlers each build the whole print job for themselves. Both create a PrintingSystem and a PrintableComponentLink, wrap them in a CompositeLink, set margins of 20 and landscape, read the stored settings, overwrite margins and orientation from the first row, force A4, and attach the grid. The two sequences match statement for statement; only the last step differs, ShowPreviewDialog in one and Print with a printer name in the other.

That duplication matters because the preview is a promise about what the printer produces. Nothing in the code holds the two sequences together, so any adjustment to the page has to be made twice, and forgetting one gives a preview that lies. Since I am about to change what the page looks like, I want one place that decides it first.

The visible fault is in the footer. The VAT box is a fixed rectangle starting at x 850 and 150 wide, so it ends at 1000. A4 landscape is 1169 hundredths of an inch across, and the numbers work there with small margins. The stored Orientation value can switch the link to portrait, though, where the paper is only 827 hundredths wide. In the drawing surface's default pixel unit, at 96 to the inch, that is about 794. In either unit the box starts beyond the right edge of the sheet before margins are even considered.

Take stored settings with Orientation 1 and left and right margins of 0.5. The present code multiplies by 100 and gets margins of 50 on each side, which leaves 727 hundredths, or roughly 698 pixels, to draw in. The VAT text is still asked for at 850, so it is probably clipped or pushed onto an overflow page. With the position taken from the page, the left edge becomes the smaller of 850 and 698 minus 150, which is 548, and the box ends exactly at the right margin.

The landscape case has to stay where it is. With the fallback margins of 20, the usable width is 1129 hundredths, about 1084 pixels; 1084 minus 150 is 934, and the smaller of 850 and 934 is 850. That is why I use Math.Min and not plain right alignment, which would shift the VAT text on every landscape report that prints correctly today. Landscape with wide margins gains too: one inch on each side leaves about 930 pixels, so the box moves to about 780 instead of running past the margin.

For the width I use ClientPageSize on the graph that the area event hands over. It gives the page size without margins in the unit the bricks are drawn in, so I need no conversion and no second reading of the stored margins. The alternative, working it out from PaperKind, Landscape and Margins on the link, would repeat the library's arithmetic and tie the footer handler to the link object. This relies on the composite link applying its page settings before it raises the area events, which I expect but which a portrait preview should confirm.

Page numbers are the other gap. The header area draws company name, report header, status and printed date, and the footer draws the two registration texts; neither says which page this is. For a listing that runs over several sheets that is a real nuisance. The printing library has a page info brick for exactly this, with a NumberOfTotal mode that fills both the current number and the total, so I do not have to count anything.

I considered putting the number in the middle of the footer. In portrait, once the VAT box moves left, the gap between the two registration boxes shrinks with the margins, and a second footer line would cost height on every page. The printed-date line in the header is a better home: the date box runs from 0 to 150 at y 81, and everything to its right is free. A box from 150 to the right edge, with the text aligned far, sits on the same line with the same height of 20, so the header grows no taller.

For the shared set-up I turn the body of the preview handler into a private method that returns the CompositeLink, called createPrintLink. Preview becomes a call to it followed by ShowPreviewDialog, and print keeps its printer check and calls Print on the returned link. The method rethrows, as the helpers in this form do, so each button's own catch still decides which message the user reads. A failure while reading the settings therefore still ends in the preview message from the preview button and the printing message from the print button.

While the settings code exists only once, I also tidy it. It indexes dsPrintSetting.Tables[0].Rows[0] for every value and goes through four temporary decimals and a two-branch orientation test. Holding the row in a DataRow and assigning directly gives the same numbers: a LeftMargin of 0.75 is still multiplied by 100 as a decimal and converted to 75, and Orientation equal to 0 still means landscape while any other number means portrait. The guard on the DataSet and its row count stays exactly as it is, so a missing row still leaves margins of 20 and landscape.

There is a limit I accept. The company registration box occupies 1 to 151, so the two footer boxes begin to overlap when the usable width falls below 301. In portrait that takes margins adding up to more than five inches, which leaves no sensible room for a listing anyway. I would sooner keep the rule simple than add another fallback for it.

Two comments would mislead if left alone. The one saying that a DataSet without a first table ends in the preview message is only half true once print uses the same code, and the footer comment states x 850 as a fixed start. I reword both, and the description at the top of the file now mentions the shared link, the page numbers and the printable width.

Nothing changes for code that opens the form. The filter form creates rptgrdMasterListing and assigns dtRpt, and neither the constructor nor that field is involved. The stored print settings keep their column names and meaning, and nothing new is written to the database.

A check should pin down three things. With portrait and margins of 0.5, the VAT text must end at the right margin on every page; with no stored settings, it must still start at 850. A listing long enough for several pages must show rising numbers with a constant total at the right of the date line. Finally, the same settings sent through preview and through direct printing must give the same margins, orientation, header and footer, and an empty printer name must still produce the prompt without printing.

@@ -4,8 +4,9 @@
  * the header text picks the global report keys, the grid is bound and styled, and its current
  * layout is stored once as a 'Default' row for those keys. After that, any layout flagged
  * IsDefault for the same keys is restored over it. Preview and print wrap the grid in a
- * CompositeLink, apply stored margins and orientation, and draw page headers and footers from the
- * label texts. Closing the form clears the global report keys again.
+ * CompositeLink built in one shared place, apply stored margins and orientation, number the pages,
+ * and draw page headers and footers from the label texts, with the footer kept inside the
+ * printable width. Closing the form clears the global report keys again.
  */
 using System;
 using System.ComponentModel;
@@ -390,6 +391,28 @@
             {
 
                 Cursor.Current = Cursors.WaitCursor;
+                CompositeLink composLink = createPrintLink();
+                composLink.ShowPreviewDialog();
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while print preview.", GlobalVeriables.CompanyName);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Builds the link that both preview and print use, so the two always give the same page.
+        /// Errors go to the calling button, which shows its own message.
+        /// </summary>
+        /// <returns>the composite link, ready to be previewed or printed</returns>
+        private CompositeLink createPrintLink()
+        {
+            try
+            {
                 // The grid's link uses its own PrintingSystem, while the composite link that adds
                 // headers and footers gets a separate one.
                 DevExpress.XtraPrinting.PrintingSystem ps = new PrintingSystem();
@@ -410,29 +433,19 @@
                 //To Set Print Settings
                 dsPrintSetting = objGlobal.getPrintCustomization(PrintReportType, ReportName);
                 // A non-null DataSet without a first table would throw here, which ends in the
-                // preview error message.
+                // error message of whichever button asked for the link.
                 if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
                 {
+                    DataRow drSetting = dsPrintSetting.Tables[0].Rows[0];
+
+                    //Set Orientaion, 0 is landscape and any other number is portrait
+                    composLink.Landscape = (Convert.ToInt32(drSetting["Orientation"]) == 0);
+
                     //Set Margin
-                    decimal leftmargin = (Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * (decimal)100);
-                    decimal rightmargin = (Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * (decimal)100);
-                    decimal topmargin = (Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * (decimal)100);
-                    decimal bottommargin = (Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * (decimal)100);
-
-                    //Set Orientaion
-                    if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                    {
-                        composLink.Landscape = true;
-                    }
-                    else
-                    {
-                        composLink.Landscape = false;
-                    }
-                    composLink.Margins.Left = Convert.ToInt32(leftmargin);
-                    composLink.Margins.Right = Convert.ToInt32(rightmargin);
-                    composLink.Margins.Top = Convert.ToInt32(topmargin);
-                    composLink.Margins.Bottom = Convert.ToInt32(bottommargin);
-
+                    composLink.Margins.Left = Convert.ToInt32(Convert.ToDecimal(drSetting["LeftMargin"]) * (decimal)100);
+                    composLink.Margins.Right = Convert.ToInt32(Convert.ToDecimal(drSetting["RightMargin"]) * (decimal)100);
+                    composLink.Margins.Top = Convert.ToInt32(Convert.ToDecimal(drSetting["TopMargin"]) * (decimal)100);
+                    composLink.Margins.Bottom = Convert.ToInt32(Convert.ToDecimal(drSetting["BottomMargin"]) * (decimal)100);
                 }
 
                 // A4 is set after the stored settings, so paper size is never taken from them.
@@ -445,15 +458,11 @@
                 link1.Component = grdControl;
                 ps.ShowMarginsWarning = false;
                 composLink.Links.Add(link1);
-                composLink.ShowPreviewDialog();
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("An error occurred while print preview.", GlobalVeriables.CompanyName);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
+                return composLink;
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -469,51 +478,8 @@
                 if (objSelectPrinter.fIsPrint)
                 {
                     string printerName = objSelectPrinter.PrinterName;
-                    DevExpress.XtraPrinting.PrintingSystem ps = new PrintingSystem();
-                    PrintableComponentLink link1 = new PrintableComponentLink(ps);
-
-                    CompositeLink composLink = new CompositeLink(new PrintingSystem());
-                    composLink.CreateInnerPageHeaderArea += new CreateAreaEventHandler(composLink_CreateInnerPageHeaderArea);
-                    composLink.CreateInnerPageFooterArea += new CreateAreaEventHandler(composLink_CreateInnerPageFooterArea);
-                    composLink.Margins.Top = 20;
-                    composLink.Margins.Bottom = 20;
-                    composLink.Margins.Left = 20;
-                    composLink.Margins.Right = 20;
-                    composLink.Landscape = true;
-
-                    //To Set Print Settings
-                    dsPrintSetting = objGlobal.getPrintCustomization(PrintReportType, ReportName);
-                    if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
-                    {
-                        //Set Margin
-                        decimal leftmargin = (Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * (decimal)100);
-                        decimal rightmargin = (Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * (decimal)100);
-                        decimal topmargin = (Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * (decimal)100);
-                        decimal bottommargin = (Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * (decimal)100);
-
-                        //Set Orientaion
-                        if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                        {
-                            composLink.Landscape = true;
-                        }
-                        else
-                        {
-                            composLink.Landscape = false;
-                        }
-                        composLink.Margins.Left = Convert.ToInt32(leftmargin);
-                        composLink.Margins.Right = Convert.ToInt32(rightmargin);
-                        composLink.Margins.Top = Convert.ToInt32(topmargin);
-                        composLink.Margins.Bottom = Convert.ToInt32(bottommargin);
-
-                    }
-                    composLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
-
-
-
-                    grdvwReportGrid1.AppearancePrint.HeaderPanel.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-                    link1.Component = grdControl;
-                    ps.ShowMarginsWarning = false;
-                    composLink.Links.Add(link1);
+                    // The link is built exactly as for preview, so paper matches the screen.
+                    CompositeLink composLink = createPrintLink();
                     // An empty printer name shows a prompt and nothing is printed; otherwise the
                     // job goes straight to the named printer with no preview.
                     if (printerName != "")
@@ -563,6 +529,13 @@
                 TextBrick txtPrintedOn = e.Graph.DrawString(lblPrintedOn.Text, Color.Black, new RectangleF(0, 81, 150, 20), BorderSide.None);
                 txtPrintedOn.Font = new Font("Arial", 8, FontStyle.Bold);
                 txtPrintedOn.StringFormat = new BrickStringFormat(StringAlignment.Near);
+
+                // The page number uses the free space to the right of the printed date, up to the
+                // right margin, so the header needs no extra height.
+                PageInfoBrick txtPageNo = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "Page {0} of {1}", Color.Black,
+                    new RectangleF(150, 81, e.Graph.ClientPageSize.Width - 150, 20), BorderSide.None);
+                txtPageNo.Font = new Font("Arial", 8, FontStyle.Bold);
+                txtPageNo.StringFormat = new BrickStringFormat(StringAlignment.Far);
             }
             catch
             {
@@ -579,13 +552,16 @@
         {
             try
             {
-                // The company registration text sits at the left edge and the VAT text starts at x
-                // 850, each in a box 150 wide and 20 high.
+                // The company registration text sits at the left edge and the VAT text to the right
+                // of it, each in a box 150 wide and 20 high.
                 TextBrick txtCompRegNo = e.Graph.DrawString(lblCompRegNo.Text, Color.Black, new RectangleF(1, 1, 150, 20), BorderSide.None);
                 txtCompRegNo.Font = new Font("Arial", 8, FontStyle.Regular);
                 txtCompRegNo.StringFormat = new BrickStringFormat(StringAlignment.Near);
 
-                TextBrick txtVatRegNo = e.Graph.DrawString(lblVatRegNo.Text, Color.Black, new RectangleF(850, 1, 150, 20), BorderSide.None);
+                // The VAT box starts at x 850 where the page is wide enough. On a narrower page,
+                // such as A4 portrait, it moves left until it ends at the right margin.
+                float vatLeft = Math.Min(850f, e.Graph.ClientPageSize.Width - 150f);
+                TextBrick txtVatRegNo = e.Graph.DrawString(lblVatRegNo.Text, Color.Black, new RectangleF(vatLeft, 1, 150, 20), BorderSide.None);
                 txtVatRegNo.Font = new Font("Arial", 8, FontStyle.Regular);
                 txtVatRegNo.StringFormat = new BrickStringFormat(StringAlignment.Near);
             }
